Buttons can only be plain push buttons. Screens that need an on/off switch, such as a sound option, or a set of choices where exactly one is picked, have to keep that state themselves and have no standard pressed-in look for the chosen one. I want a button to be able to act as a toggle: each click flips a selected state before listeners hear the click, and the selected button rests slightly pressed in. Toggles that share a group should behave as radio buttons, so selecting one deselects the others. Plain buttons must behave exactly as today.

Today `ButtonBase` tracks only transient pointer state: `_containsInput`, `_pressed` and `_over`. A click is what the UP branch of `_onEventInput` calls one: `_pressed && _containsInput`. It renders the return to up through `_renderReturnUp` and then calls `_click`, which plays the sound and dispatches the click event. Nothing the button holds outlives a single press. Any screen that wants a switch has to keep a bool beside the button, flip it in its click listener, and find its own way to show the state. The rest scale is fixed at 1f in `_renderOut` and `_renderReturnUp`, so any look a screen gives a chosen button is undone the moment the pointer leaves it or the click finishes.

I want the button itself to own the state. That needs two fields: `_toggle` for whether clicks flip anything, and `_selected` for the state. It also needs a public `toggle` property and a public `selected` property so screens can set the initial state and read it from the listener. The click event stays as it is, with only the "button" key. A listener already gets the button under that key, so it can read `selected` from it. I don't have to change the payload of an event other code listens for.

The order of the flip matters. I flip in the UP branch before `_renderReturnUp` and `_click`, not inside `_click`. That way the return-up render already knows the new state, so one tween goes straight to the new rest scale instead of two tweens racing each other. Listeners also read the new state when the event arrives. Subclasses that override `_click` still get the flip whether or not they call the base, and one evidently does override it for its own handling.

For the look, I add a private `_restFactor` helper. It returns `_SCALE_SELECTED`, which is 0.95f like the down scale, when the button is selected, and 1f otherwise. `_renderOut` and `_renderReturnUp` tween to that factor instead of the literal 1f. For a plain button `_selected` can never become true, so the factor is always 1f and nothing changes.

Take a plain button whose `_upScaleX` is 1. Sliding out still tweens scaleX to 1 with "elasticOut", and a click still tweens it to 1 with "quadOut". Now take a toggle at rest and unselected, and click it. Today it would end at scaleX 1 and nothing would remember the click. With the change, `_selected` becomes true, the return-up tween targets 0.95, and the listener reads `selected` as true. A second click flips it back and the button tweens to 1. If the pointer then hovers and leaves a selected toggle, it rises to 1.05 and settles back at 0.95 instead of 1.

Setting `selected` from code also has to show the change, but there is no click to drive a render. So the setter calls a new virtual hook, `_renderSelected`, which by default tweens to the rest factor. It does not dispatch a click: a code change is not a user action, and screens that set a state at start-up should not hear their own change. The setter forces the value to false when `_toggle` is off, so `selected` stays false for a plain button and reading it is always safe. Turning `toggle` off goes through the setter, so a selected button is deselected and re-rendered and does not stay stuck pressed in.

Radio behaviour is the other half of the request. I considered a static registry of groups keyed by name. That would keep references to buttons of screens long gone and needs some cleanup hook I'd have to look for. Instead, `setToggleGroup` takes a `List<ButtonBase>` that the screen owns and shares among its buttons. The button adds itself, removes itself from any previous list, and becomes a toggle. Passing null leaves the group. The list lives as long as the screen that made it, which is the lifetime I want. The one new import, System.Collections.Generic, is the standard library.

Within a group, selecting a member deselects the others through a private `_deselectGroup`. The `selected` setter calls it when selecting from code, and the UP branch calls it when a click selects. A click on the member that is already selected must not deselect it, or a radio set could end up with nothing chosen. So the flip is skipped when the button is selected and in a group. A lone toggle still flips both ways.

Deselecting the others sets `selected = false` on each. That takes the setter's false path, which never calls `_deselectGroup` again, so the list is not changed while it is being walked. Joining a group while already selected deselects the rest, so the group still has at most one selection.

Some edge cases behave as follows. `disable()` clears `_pressed` and `_over` but leaves `_selected` alone: a disabled switch keeps showing its value. Setting `selected` on a hidden button still starts a tween, and `_tweenScale` already guards against a missing `_render` or `_tween`. A tap on a selected toggle gives no visible press, because down and the selected rest are both 0.95. I accept that rather than invent a deeper press scale. Subclasses that override `_renderOut` or `_renderReturnUp` without calling the base, as one seems to, will not get the pressed-in rest automatically. If they are ever made toggles, they would have to read `selected` themselves. That is their choice, since they already own their look.

I also update the class summary to describe toggles and groups, so the doc comment stays true. The comment on the new constant says what it means.

Nothing the existing callers do changes. The constructor, `enable`, `disable`, `setButtonScaleBase`, `containsInput`, the DOWN and click events and the sound are all untouched. No existing caller sets `toggle` or a group, so every button keeps a rest factor of 1f.

A test should pin down several things. A plain button still returns to scaleX equal to its up scale after a click and after sliding out, and its `selected` stays false even if set to true. A toggle flips on each click, and the listener sees the new value. Setting `selected` in code renders without dispatching. For a group of three, selecting the second deselects the first, a click on the selected member leaves it selected, and `setToggleGroup( null )` takes the button out of the shared list. It should also check that turning `toggle` off on a selected button leaves it unselected at rest scale 1f.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,9 @@
 /// the button under "button". The hit area is a custom box around its position when one is set, else
 /// its sprites' bounds; with the button ray cast option on, a collider over it (such as a menu box's
 /// click wall) takes the touch. Hidden, inactive or disabled buttons ignore input.
+/// A toggle button also flips its selected state on each click, before the click is dispatched, and
+/// rests a little pressed in while selected; toggles sharing a group act as radio buttons, one selected
+/// at a time.
 /// </summary>
 public class ButtonBase : Element
 {
@@ -14,6 +18,8 @@
 	
 	private const string _EVENT_CLICK = "solterexBtnClick";
 	private const string _SOUND_CLICK = "SingleCardFlick";
+	// The factor of its up scale a selected toggle rests at, pressed in.
+	private const float _SCALE_SELECTED = 0.95f;
 	// Screens are parented under the object with this tag and drawn by the UI camera; the rest by the world camera.
 	private const string _TAG_UI_CONTENT = "UIContent";
 	
@@ -25,6 +31,10 @@
 	private		bool					_pressed;
 	private		bool					_over;
 	
+	private		bool					_toggle;
+	private		bool					_selected;
+	private		List<ButtonBase>		_group;
+	
 	private		bool					_hasCustomHit;
 	private		float					_hitWidth, _hitHeight, _hitOffsetX, _hitOffsetY;
 	
@@ -99,6 +109,64 @@
 		_hitHeight = pHeight;
 		_hitOffsetX = pOffsetX;
 		_hitOffsetY = pOffsetY;
+	}
+	
+	/// <summary>
+	/// Whether a click flips the button between selected and not (before the click is dispatched, so
+	/// listeners read the new state from selected). Turning it off deselects the button.
+	/// </summary>
+	public bool toggle
+	{
+		get { return _toggle; }
+		set
+		{
+			_toggle = value;
+			if ( !_toggle ) selected = false;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the toggle is selected; always false for a plain button. Setting it renders the new state
+	/// (and, when selecting, deselects the rest of the group) without dispatching a click.
+	/// </summary>
+	public bool selected
+	{
+		get { return _selected; }
+		set
+		{
+			bool isSelected = value && _toggle;
+			if ( isSelected == _selected ) return;
+			
+			_selected = isSelected;
+			_renderSelected();
+			if ( _selected ) _deselectGroup();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the button a toggle in pGroup, a list shared by the buttons that act as one set of radio
+	/// buttons: selecting one deselects the others, and clicking the selected one leaves it selected.
+	/// Null leaves the group, the button staying a toggle.
+	/// </summary>
+	public void setToggleGroup( List<ButtonBase> pGroup )
+	{
+		if ( _group != null ) _group.Remove( this );
+		_group = pGroup;
+		if ( _group == null ) return;
+		
+		if ( !_group.Contains( this ) ) _group.Add( this );
+		toggle = true;
+		if ( _selected ) _deselectGroup();
+	}
+	
+	private void _deselectGroup()
+	{
+		if ( _group == null ) return;
+		
+		foreach ( ButtonBase button in _group )
+		{
+			if ( button != this ) button.selected = false;
+		}
 	}
 	
 	public override void applyRenderable()
@@ -162,6 +230,12 @@
 			
 			if ( click )
 			{
+				// A selected radio button stays selected; any other toggle flips.
+				if ( _toggle && !( _selected && _group != null ) )
+				{
+					_selected = !_selected;
+					if ( _selected ) _deselectGroup();
+				}
 				_renderReturnUp();
 				_click();
 			}
@@ -190,7 +264,7 @@
 	
 	protected virtual void _renderOut()
 	{
-		_tweenScale( 1f, 0.5f, "elasticOut" );
+		_tweenScale( _restFactor(), 0.5f, "elasticOut" );
 	}
 	
 	protected virtual void _renderDown()
@@ -200,8 +274,14 @@
 	
 	protected virtual void _renderReturnUp()
 	{
-		_tweenScale( 1f, 0.15f, "quadOut" );
+		_tweenScale( _restFactor(), 0.15f, "quadOut" );
 		_renderUp();
+	}
+	
+	// Renders selected being set in code; a click renders through _renderReturnUp, which reads it.
+	protected virtual void _renderSelected()
+	{
+		_tweenScale( _restFactor(), 0.15f, "quadOut" );
 	}
 	
 	protected virtual void _renderDisabled()
@@ -212,6 +292,12 @@
 	{
 		if ( _tween != null && _render != null )
 			_tween.tween( _render, pDuration, WMTweener.tweenDict( "scaleX", _upScaleX * pFactor, "scaleY", _upScaleY * pFactor ), true, pEase );
+	}
+	
+	// The factor of its up scale the button rests at: pressed in while a selected toggle.
+	private float _restFactor()
+	{
+		return _selected ? _SCALE_SELECTED : 1f;
 	}
 	
 	// False once disposed, and while this element or any parent is hidden or inactive.
